The settings dialog has three collapsible sections: export location, export name and DWG export settings. The only way to open or close them is one at a time, and each click makes the window resize again. Double-clicking the custom title bar does nothing, and there is no keyboard route at all. Users want to open or close every section in one step. A double-click on the title bar should toggle all of them, and there should be keyboard shortcuts to expand all and collapse all. The result must be remembered exactly like a manual toggle.

Today each of the three expanders is wired up by RegisterExpanderState. That method restores the stored value through UiStateManager.GetExpanderState. While it assigns IsExpanded it sets _isApplyingExpanderState, and then it attaches OnTrackedExpanderStateChanged to Expanded and Collapsed. When the user clicks a section header, that handler reads the key from Tag and calls UiStateManager.SetExpanderState. It logs a SAVE line and then calls AdjustWindowHeightToContent, which measures the root content at the current width and fits Height between MinHeight and the work-area limit. So the per-section path already works. What is missing is any way to act on all sections together.

The title bar handler, TitleBar_MouseLeftButtonDown, has a branch for a double-click (e.ClickCount == 2), but that branch just returns. It exists only so that DragMove is not started again. That gesture is free, and on a window with its own title bar it is the obvious place for a "show or hide everything" toggle. The window also has no keyboard handling of its own.

I want two entry points that share one core. A double-click on the title bar collapses everything when at least one section is open, and expands everything when all are already collapsed. That follows the usual rule for "toggle all" buttons: if anything is open, the first action tidies up. Ctrl+Down expands all and Ctrl+Up collapses all. The shortcuts give an explicit direction, so keyboard users need not guess the current state. Both end up in one method that takes the wanted state.

The obvious way to build it would be to set IsExpanded on the three expanders and let OnTrackedExpanderStateChanged do the rest. That handler already saves and logs, so this looks tempting. It would also call AdjustWindowHeightToContent three times in a row, and each call does its own UpdateLayout, Measure and Height assignment while the layout is still half-changed. The window would jump in size up to three times for one gesture. The file already has the right tool for this: the _isApplyingExpanderState flag. Expander raises Expanded and Collapsed synchronously from the IsExpanded change. If I set the flag around the three assignments, the handler returns at its first check. I then save each section with the existing SaveExpanderState, which writes the same SAVE log line as a manual toggle, and call AdjustWindowHeightToContent once. The flag is cleared in a finally block, as RegisterExpanderState does, so a throwing setter cannot leave tracking switched off.

I could have reused SaveAllExpanderStates for the saving step. But it logs "CLOSE SAVE ALL", which would make the UI state log claim the window closed when it did not. So I call SaveExpanderState three times directly, and before that I log a short "EXPAND ALL" or "COLLAPSE ALL" line so the log shows why three SAVE lines appear together.

That makes three places that need the persistence keys "Settings.ExportLocation", "Settings.ExportName" and "Settings.DwgExportSettings": registration, save-on-close and the new bulk setter. RegisterAllExpanderStates already carries a comment warning that its keys must match SaveAllExpanderStates. A third copy of the literals would make a silent mismatch even more likely. I am hoisting them into three private const strings and using them everywhere. The values stay exactly the same, so state files already on disk keep restoring as before. I am also rewriting that comment, because it now describes shared constants rather than a manual matching rule.

A small static helper does each assignment. It returns false for a null expander and false when the expander is already in the wanted state. Otherwise it assigns and returns true. The bulk setter ORs the three results. If nothing changed, for example Ctrl+Down when everything is already open, it returns without logging, saving or resizing. Pressing the shortcut repeatedly therefore produces no log noise and no extra work.

For the keys I subscribe to the window's KeyDown in the constructor, next to Loaded and Closed. I use the bubbling event rather than PreviewKeyDown on purpose. A focused TextBox uses Ctrl+Up and Ctrl+Down to move by paragraph and marks the event handled. A handler attached with += never sees handled events, so text editing keeps its own meaning and the shortcut works when focus is elsewhere. The check is Keyboard.Modifiers == ModifierKeys.Control exactly, so Ctrl+Shift+Up and similar combinations are ignored. When the shortcut fires I set e.Handled so the key does nothing more.

Example one: the sections are (open, closed, open) and the user double-clicks the title bar. Today nothing happens. With the change, the toggle sees that at least one section is open and collapses all. The two sections that were open change, so the result is true. The log gets "COLLAPSE ALL" and then three SAVE lines with False. The UI state file holds false for all three keys. The window shrinks once to the measured content height, with MinHeight as the floor.

Example two: all three sections are already open and the user presses Ctrl+Down. The helper returns false for every section, so nothing is logged or saved, and the height stays as it is. If the user then presses Ctrl+Up, all three close, three SAVE lines with False follow the COLLAPSE ALL line, and one resize runs.

Some edge cases. A triple-click reports ClickCount 3, so it falls through to DragMove as it does now. Only the exact double-click count toggles. AdjustWindowHeightToContent already returns early when the window is not loaded or not in Normal state. A toggle while maximized therefore saves the states but leaves the size alone, which matches manual toggles. Saving right away, not only on close, mirrors what OnTrackedExpanderStateChanged does for single clicks. OnClosed still calls SaveAllExpanderStates on close, which rewrites the same values harmlessly.

A second caller elsewhere in the program has its own window with the same member names and different keys. It is not affected, because every new member here is private.

A test should cover the following. A double-click collapses all when any section is open and expands all only when none is. Ctrl+Up and Ctrl+Down set the matching state and mark the key handled, while Ctrl+Shift variants do not. A no-change request writes nothing to the state file or the log. A real change calls SetExpanderState once per key with the stored key strings unchanged, and AdjustWindowHeightToContent runs once per bulk action, not three times. Finally, after a bulk change, clicking a single header must still save through OnTrackedExpanderStateChanged. That confirms the flag was reset.

@@ -22,6 +22,9 @@
     {
         private readonly SettingsViewModel viewModel = new SettingsViewModel();
         private static readonly string UiStateLogPath = LocalDataPaths.UiStateLogFile;
+        private const string ExportLocationStateKey = "Settings.ExportLocation";
+        private const string ExportNameStateKey = "Settings.ExportName";
+        private const string DwgExportSettingsStateKey = "Settings.DwgExportSettings";
         /// <summary>
         /// Set while code assigns IsExpanded, so the Expanded and Collapsed handlers don't write
         /// restored values back as user changes.
@@ -36,6 +39,8 @@
             ClampWindowToWorkArea();
             this.Loaded += OnLoaded;
             this.Closed += OnClosed;
+            // Ctrl+Down and Ctrl+Up expand or collapse every section at once.
+            this.KeyDown += OnWindowKeyDown;
             // Load runs before the DataContext is set, so the first binding pass reads freshly
             // loaded config.
             this.viewModel.Load();
@@ -80,15 +85,37 @@
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Double-clicks return before DragMove, which only starts while the left button is
-            // still pressed.
+            // A double-click toggles all sections at once and returns before DragMove, which only
+            // starts while the left button is still pressed.
             if (e.ClickCount == 2)
             {
+                ToggleAllExpanders();
                 return;
             }
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 this.DragMove();
+            }
+        }
+
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl is accepted. Keys already handled by a focused control, such as a
+            // text box moving by paragraph, never reach this handler.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Down)
+            {
+                SetAllExpanders(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up)
+            {
+                SetAllExpanders(false);
+                e.Handled = true;
             }
         }
 
@@ -148,22 +175,22 @@
         }
 
         /// <summary>
-        /// These keys must match the ones in SaveAllExpanderStates; a section with no stored state
-        /// opens expanded.
+        /// The keys are shared with SaveAllExpanderStates and SetAllExpanders through the state
+        /// key constants; a section with no stored state opens expanded.
         /// </summary>
         private void RegisterAllExpanderStates()
         {
             RegisterExpanderState(
                 ExportLocationExpander,
-                "Settings.ExportLocation",
+                ExportLocationStateKey,
                 defaultExpanded: true);
             RegisterExpanderState(
                 ExportNameExpander,
-                "Settings.ExportName",
+                ExportNameStateKey,
                 defaultExpanded: true);
             RegisterExpanderState(
                 DwgExportSettingsExpander,
-                "Settings.DwgExportSettings",
+                DwgExportSettingsStateKey,
                 defaultExpanded: true);
         }
 
@@ -238,9 +265,67 @@
         private void SaveAllExpanderStates()
         {
             LogUiState("Settings", "CLOSE SAVE ALL");
-            SaveExpanderState(ExportLocationExpander, "Settings.ExportLocation");
-            SaveExpanderState(ExportNameExpander, "Settings.ExportName");
-            SaveExpanderState(DwgExportSettingsExpander, "Settings.DwgExportSettings");
+            SaveExpanderState(ExportLocationExpander, ExportLocationStateKey);
+            SaveExpanderState(ExportNameExpander, ExportNameStateKey);
+            SaveExpanderState(DwgExportSettingsExpander, DwgExportSettingsStateKey);
+        }
+
+        /// <summary>
+        /// Collapses every section when at least one is open, and expands them all when every
+        /// section is already collapsed.
+        /// </summary>
+        private void ToggleAllExpanders()
+        {
+            bool anyExpanded =
+                (ExportLocationExpander != null && ExportLocationExpander.IsExpanded) ||
+                (ExportNameExpander != null && ExportNameExpander.IsExpanded) ||
+                (DwgExportSettingsExpander != null && DwgExportSettingsExpander.IsExpanded);
+            SetAllExpanders(!anyExpanded);
+        }
+
+        /// <summary>
+        /// Puts all three sections into one state, stores each under its usual key and refits the
+        /// window once instead of once per section.
+        /// </summary>
+        private void SetAllExpanders(bool expanded)
+        {
+            bool changed = false;
+
+            // The tracking handler is switched off while the states are assigned, so it neither
+            // saves nor resizes three times; the saves and the single resize follow below.
+            _isApplyingExpanderState = true;
+            try
+            {
+                changed |= ApplyExpanded(ExportLocationExpander, expanded);
+                changed |= ApplyExpanded(ExportNameExpander, expanded);
+                changed |= ApplyExpanded(DwgExportSettingsExpander, expanded);
+            }
+            finally
+            {
+                _isApplyingExpanderState = false;
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            LogUiState("Settings", expanded ? "EXPAND ALL" : "COLLAPSE ALL");
+            SaveExpanderState(ExportLocationExpander, ExportLocationStateKey);
+            SaveExpanderState(ExportNameExpander, ExportNameStateKey);
+            SaveExpanderState(DwgExportSettingsExpander, DwgExportSettingsStateKey);
+            AdjustWindowHeightToContent();
+        }
+
+        private static bool ApplyExpanded(Expander expander, bool expanded)
+        {
+            if (expander == null || expander.IsExpanded == expanded)
+            {
+                return false;
+            }
+
+            expander.IsExpanded = expanded;
+            return true;
         }
 
         private void SaveExpanderState(Expander expander, string key)
